The converter that picks the conflict mark for an issue decides the colour in two unrelated places: once for a state value and once more for its localized display text. Anyone who gives a state a different mark has to remember both, and if one is missed, the same issue shows different marks depending on how the view binds it. Make the mark depend on the issue state alone, whichever form the input arrives in. Every state and text accepted today must keep its current image, and unrecognised input must still give no image.

The converter accepts two kinds of input, and today it treats them as two separate problems. A boxed IssueState goes into a switch that returns an image, starting with New and the yellow mark. Anything else falls past that switch to a chain of comparisons against localized strings, and each comparison returns an image of its own. So the text for New has its own yellow mark, quite apart from the one the switch returns for IssueState.New. Nothing ties the two together except the care of whoever works on them next.

The cause is that the text branch answers the wrong question. The localized text is only another spelling of a state, and the comment above the chain already says so: the Resolved text stands for IssueState.Closed. Yet the code never writes that relation down as code. It jumps from the resource string straight to ConflictMarkGreen, and the reader has to infer that green is meant because Closed is green. If someone gives Closed another mark in the switch, text bindings keep the old one, and neither the compiler nor a glance at the switch reveals it.

I want the text handling to stop at the state. A private helper, FindState, takes the text and returns a nullable IssueState, with the same six resource keys compared in the same order. Convert then uses the boxed state if there is one and otherwise asks the helper, and both routes enter the one switch. After that, the choice of image lives in a single place, and the helper holds only the relation between display text and state.

Another route is to keep both branches and give the images shared names, so that each branch refers to a common yellow or green. That removes some repetition but leaves two lists pairing states with colours, which is the part that can drift. A table keyed by localized text is tempting too, but the comparison is against the currently loaded strings, so a table built once goes stale if those resources are swapped. Comparing on each call, as now, avoids that question entirely.

Take the text loaded under Common.New as an example. Today the value is not an IssueState, so the switch is skipped, the first comparison succeeds and ConflictMarkYellow comes back from the text chain. With the helper, the same text gives IssueState.New, the switch takes its first case, and ConflictMarkYellow comes back from there. The boxed IssueState.New never reaches the helper, because the left side of the null-coalescing expression already has a value, and it takes that same case.

The Resolved text is the more interesting one, since its key does not share a name with the state. Today it returns ConflictMarkGreen directly. In the new form it becomes IssueState.Closed, and the switch decides. That gives the same picture only as long as the switch pairs Closed with green, and likewise for the other states. The two lists are meant to agree, but this is the one assumption the whole change rests on, so I check it state by state and do not take it on trust.

The inputs that give no image need equal care. For a null value, both the nullable cast and the string cast give null, so the helper receives null and has to return null without comparing anything. I keep the null check in the helper for that reason: if a lookup ever yielded null, a bare comparison would treat a null status as a match. It also means that Application.Current is still touched only when there is actual text. An object of some other type follows the same path as null.

Text that differs from the loaded string, even only in case, matches nothing today and returns null. It still does: the helper runs out of comparisons, Convert finds no state, and control reaches the final return. An IssueState outside the six handled cases has a value, so the text helper is not consulted, and it drops out of the switch to that same return. If two keys happen to carry identical translations, the earlier comparison still wins, because the order is unchanged.

Several comments describe the old flow and would become untrue. The header says each match converts an image resource, whereas a text match now yields a state first. The remark that strings and null skip the switch no longer holds for recognised text. The explanation of the final null belongs with Convert, and the helper needs its own shorter one. The public signature of Convert stays as it is, so existing bindings should need no attention.

A test should pin agreement between the two forms: for each of the six states, converting the state and converting its loaded display text should give the same picture, with Resolved paired with Closed. Comparing pixels or a known colour is safer than comparing references, since each call probably creates a new BitmapSource. Alongside that I would assert null for a null value, for an unknown string, for an unrelated object and for an out-of-range IssueState. The text cases need an Application with the string resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Picks a conflict-mark image for an issue state, mapping the same states and texts as
- * ConvertIssueStateToBrush. Input may be an IssueState or its localized display text. Each match
- * converts the stored image resource to a BitmapSource through ToBitmapSource.
+ * ConvertIssueStateToBrush. Input may be an IssueState or its localized display text. Text is first
+ * resolved to the state it stands for, and the state alone then picks the stored image resource,
+ * which is converted to a BitmapSource through ToBitmapSource.
  */
 namespace Tekla.Reviewer.UserInterface.Converters
 {
@@ -20,15 +21,18 @@
   [ValueConversion(typeof(IssueState), typeof(BitmapSource))]
   public class ConvertIssueStateToImage : IValueConverter
   {
+    /// <summary>
+    /// Returns the conflict mark for an IssueState or for its localized display text, or null when
+    /// the value stands for none of the handled states.
+    /// </summary>
     public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
     {
-      // A nullable as-cast yields a value only for a boxed IssueState. Strings and null skip the
-      // switch and go to the text checks.
-      var issueState = value as IssueState?;
+      // A nullable as-cast yields a value only for a boxed IssueState. Anything else is tried as
+      // display text, so that both forms of input share the one choice of image below.
+      var issueState = (value as IssueState?) ?? FindState(value as string);
       if (issueState != null)
       {
-        var state = issueState.Value;
-        switch (state)
+        switch (issueState.Value)
         {
           case IssueState.New:
             return Resources.ConflictMarkYellow.ToBitmapSource();
@@ -45,44 +49,54 @@
         }
       }
 
+      // Reached for null, non-matching text, other types, or an IssueState outside the six handled
+      // cases, so the binding shows no image.
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the state that a localized display text stands for.
+    /// </summary>
+    /// <param name="status">The display text, or null when the bound value is not text.</param>
+    /// <returns>The matching state, or null when the text matches none.</returns>
+    private static IssueState? FindState(string status)
+    {
       // Text must exactly equal the currently loaded resource strings, as produced by
       // ConvertIssueStateToString. The Resolved text stands for IssueState.Closed.
-      var status = value as string;
       if (status != null)
       {
         if (status == Application.Current.FindStringResource("Common.New"))
         {
-          return Resources.ConflictMarkYellow.ToBitmapSource();
+          return IssueState.New;
         }
 
         if (status == Application.Current.FindStringResource("Common.Pending"))
         {
-          return Resources.ConflictMarkOrange.ToBitmapSource();
+          return IssueState.Pending;
         }
 
         if (status == Application.Current.FindStringResource("Common.Assigned"))
         {
-          return Resources.ConflictMarkBlue.ToBitmapSource();
+          return IssueState.Assigned;
         }
 
         if (status == Application.Current.FindStringResource("Common.Critical"))
         {
-          return Resources.ConflictMarkRed.ToBitmapSource();
+          return IssueState.Critical;
         }
 
         if (status == Application.Current.FindStringResource("Common.Resolved"))
         {
-          return Resources.ConflictMarkGreen.ToBitmapSource();
+          return IssueState.Closed;
         }
 
         if (status == Application.Current.FindStringResource("Common.Ignored"))
         {
-          return Resources.ConflictMarkGray.ToBitmapSource();
+          return IssueState.Ignored;
         }
       }
       
-      // Reached for null, non-matching text, other types, or an IssueState outside the six handled
-      // cases, so the binding shows no image.
+      // Null or non-matching text stands for no state.
       return null;
     }
 
